The abnormity board keeps a running number of uncut grass cells, but it cannot say where they are. Near the end of a level a few cells can be left in odd corners, and code that wants to point the player at them, or frame them with the camera, has only a count to work with. The board should be able to report which cells are still uncut, which one is closest to a given position, how the leftovers group into connected patches, and which cell best marks each patch. Existing lookups, counts, land size and centre must stay the same.

The board's knowledge of progress is one integer. The constructor raises GrassCount for each CameraTag or Grass cell, and InitGrassCount holds the starting value. That is enough to decide whether a level is finished, but it throws away the position of every cell it counts. Code that wants to lead the player to the last few cells would have to walk all coordinates itself and repeat the rule about which types count as grass.

The constructor already stands at the right moment to remember this. In the branch where it increments GrassCount it knows the node, its type and its indices, yet it uses them only to widen maxW, minW, maxH and minH. I want that branch to record the node in a list, grassNodes. The list then contains exactly the cells that were counted, in the order they were scanned, and the two can never disagree about what counts as grass.

Once the list exists, the four extent fields have no reason to live on the object. They serve only to work out LandWidth, LandHeight and the centre, and a patch of leftover grass needs the same calculation over a smaller set of cells. So I move it into getExtent, which takes any list of cells, and the constructor calls it with grassNodes. Naming the constructor's locals minW, minH, maxW and maxH lets the span and centre lines go on reading as they do.

The start values need care. With no grass at all, the present minimum stays at int.MaxValue and the maximum at 0, which makes LandWidth -2147483647 and the centre row index 1073741824, so the array access throws. The comment there documents this. An empty board is a level data problem and not part of this need, so getExtent keeps the same start values and the failure stays as it is.

For which cells are left, I rely on IsCutDown rather than on a second record updated as cells are cut. CutOne takes no node, so it cannot say which cell went, and giving it a parameter would disturb whoever calls it. Reading the flag when asked also means a reset needs no extra bookkeeping here, provided the node's own Reset puts IsCutDown back, which it probably does but which I should check in GrassNode.

GetUncutGrass therefore filters grassNodes by that flag and returns a new list each time. A caller can sort or trim the result without harming the board. The cost is one pass over the grass cells, which is fine for an occasional hint. Crystal cells never appear, because only the CameraTag and Grass branch fills grassNodes, and this matters because a crystal is not part of the count the player is working down.

The nearest lookup has to agree with GetItem about coordinates. World positions carry ManualGameManger.OFFSET on z and local ones do not, and GetItem handles that inline. A second copy of that subtraction is an easy place for a later mistake, so I take it out into toLocalPoint and let both use it. GetItem presently rounds each coordinate to a whole number, stores it in a float and rounds it again. The second rounding changes nothing, so rounding once gives the same cell.

Take a board of side 6 with only [0,0] and [5,4] uncut, and a world position of (3.4, y, OFFSET+1.6). Under the present lines GetItem gives cell [3,2] and GrassCount says 2, and nothing more can be learned. Under the new lines GetItem still gives [3,2], while the nearest lookup compares squared distances of 14.12 for [0,0] and 8.32 for [5,4] and returns [5,4]. A position off the board works too, since the measure is distance and not an index. When everything is cut, the answer is null.

A flat list is still awkward when there are many leftovers, because ten cells in one strip are a single target for a player and ten scattered cells are ten. GetUncutPatches groups them by flooding outward from each cell that has not been claimed yet. I treat diagonal contact as joined, since cutting works by a squared radius around a position and not by strict rows and columns, so two cells touching at a corner are close enough to be one job. GetEightBourhood already supplies those neighbours, and the flood skips null entries and cells that are cut or already taken.

I use a growing list as its own queue instead of recursion. A large field that has hardly been touched is one big patch, and a recursive flood could go as deep as the number of cells in it. With the list, each cell is claimed in the pending array as it is appended, so it enters a patch once, and the loop ends when it reaches the end of the list. Patches come out in the order of their first cell, which gives the caller a stable result without my inventing a ranking by size.

To mark a patch on screen a caller needs one cell, and the middle of the extent may not be grass at all. For an L made of [1,1], [1,2], [1,3], [2,3] and [3,3], the extent runs from 1 to 3 on both axes and its middle is (2,2), which is not in the patch. GetPatchCentre takes the patch cell closest to that middle. Here [1,2] and [2,3] are both at squared distance 1, and the one met first in the list wins, which is [1,2]. The middle is computed in floats so that an even span does not lean to one side before the comparison.

That centre rule differs on purpose from the one for CentreNode. CentreNode uses integer halving and may land on any cell type, and something may well depend on that position. With grass in rows 2 to 5 the centre row is 3 today and remains 3. Turning CentreNode into the closest grass cell would shift it on boards with a hole in the middle, which nobody has asked for.

The rest of the program is unaffected by the shape of this. AbnormitySquare constructs the grid from the blocks, the side and the root object, places the shuriken at CameraNode, and calls Clear and ResetGrassAndCount, and every one of those keeps its signature. The fields I drop are private. Nothing calls the new queries yet, so the hint or camera work that would use them remains a separate step.

Tests should pin a few things. A fresh board must report as many uncut cells as InitGrassCount and leave crystals out. Cutting a cell should remove it from the list, and a reset should bring it back. Two cells touching only at a corner should form one patch, while two with a full cell between them form two. The L shape should give [1,2], an entirely cut board should give no patches and a null nearest cell, and the same point passed as world and as local should find the same cell. LandWidth, LandHeight and CentreNode deserve a check on an off-centre field, because their input now comes from getExtent.

@@ -1,7 +1,9 @@
 /*
  * Builds a square board of GrassNode cells from a flat list of type codes and keeps a running
  * count of uncut grass. It answers lookups by index, by coordinates or by world position, plus the
- * neighbourhood queries used for cutting. Cell [i,j] sits at local (i,0,j), and world positions
+ * neighbourhood queries used for cutting. It can also say where uncut grass still stands: as a
+ * list of cells, as the cell nearest to a position, or as connected patches.
+ * Cell [i,j] sits at local (i,0,j), and world positions
  * differ from local ones only by ManualGameManger.OFFSET on z. ResetGrassAndCount and Clear each
  * act on every node at once.
  */
@@ -13,10 +15,8 @@
     private GrassNode[,] nodes;
 
     private int w, h;
-    private int maxW = 0;
-    private int maxH = 0;
-    private int minW = int.MaxValue;
-    private int minH = int.MaxValue;
+    // Every Grass and CameraTag cell in row-major order, cut or not. Only the constructor fills it.
+    private List<GrassNode> grassNodes = new List<GrassNode>();
 
     public int LandWidth;
     public int LandHeight;
@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Counts both Grass and CameraTag cells; InitGrassCount keeps the starting value for resets.
+    /// The count says only how many cells are left; GetUncutGrass says which ones.
     /// </summary>
     public int GrassCount;
     public int InitGrassCount;
@@ -55,26 +56,13 @@
                 if(nType==GrassNode.NodeType.CameraTag || nType == GrassNode.NodeType.Grass)
                 {
                     GrassCount++;
-                    if(i>maxW)
-                    {
-                        maxW= i;
-                    }
-                    if(i<minW)
-                    {
-                        minW= i;
-                    }
-                    if(j>maxH)
-                    {
-                        maxH= j;
-                    }
-                    if(j<minH)
-                    {
-                        minH= j;
-                    }
+                    grassNodes.Add(nodes[i, j]);
                 }
                 
             }
         }
+        int minW, minH, maxW, maxH;
+        getExtent(grassNodes, out minW, out minH, out maxW, out maxH);
         // LandWidth and LandHeight are index spans, not counts: grass in rows 2 to 5 gives 3, and
         // the centre row is 2+3/2=3. With no Grass or CameraTag cell, the min and max keep their
         // start values and the centre index falls outside the array.
@@ -112,6 +100,31 @@
     }
 
     /// <summary>
+    /// The Grass and CameraTag cells not cut yet, in row-major order. Each call builds a new list,
+    /// so the caller may change it; it is empty once everything is cut.
+    /// </summary>
+    public List<GrassNode> GetUncutGrass()
+    {
+        var res= new List<GrassNode>();
+        for(int i=0;i<grassNodes.Count;i++)
+        {
+            if(!grassNodes[i].IsCutDown)
+            {
+                res.Add(grassNodes[i]);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// The uncut grass cell closest to position, which may lie off the board. Null when all is cut.
+    /// </summary>
+    public GrassNode GetNearestUncut(Vector3 position,bool isLocal=false)
+    {
+        return getClosest(GetUncutGrass(), toLocalPoint(position, isLocal));
+    }
+
+    /// <summary>
     /// Scans the 3x3 block including the node itself, and sqrLength is a squared radius. Uncut
     /// cells pass via CalculateSqrLength and crystal cells via CalculateSqrLengthBox, so a crystal
     /// cell passing both tests is added twice.
@@ -138,12 +151,9 @@
     {
         // Removes the OFFSET added to z when objects are placed. For example, world
         // (3.4,y,OFFSET+1.6) gives cell [3,2], and positions off the board return null.
-        float z = isLocal?position.z:position.z - ManualGameManger.OFFSET;
-        float x = position.x;
-        x  = Mathf.RoundToInt(x);
-        z = Mathf.RoundToInt(z);
-        int i = Mathf.RoundToInt(x);
-        int j = Mathf.RoundToInt(z);
+        Vector2 local = toLocalPoint(position, isLocal);
+        int i = Mathf.RoundToInt(local.x);
+        int j = Mathf.RoundToInt(local.y);
         if (i < w && i >= 0 && j < h && j >= 0)
         {
             return nodes[i, j];
@@ -193,6 +203,64 @@
     }
 
     /// <summary>
+    /// Groups the uncut grass into connected patches. Cells touching only at a corner belong to the
+    /// same patch. Patches are ordered by their first cell in row-major order.
+    /// </summary>
+    public List<List<GrassNode>> GetUncutPatches()
+    {
+        var uncut = GetUncutGrass();
+        // true marks an uncut cell that no patch has taken yet.
+        bool[,] pending = new bool[w, h];
+        for(int i=0;i<uncut.Count;i++)
+        {
+            pending[uncut[i].x, uncut[i].y] = true;
+        }
+        var patches = new List<List<GrassNode>>();
+        for(int i=0;i<uncut.Count;i++)
+        {
+            if(pending[uncut[i].x, uncut[i].y])
+            {
+                patches.Add(takePatch(uncut[i], pending));
+            }
+        }
+        return patches;
+    }
+
+    List<GrassNode> takePatch(GrassNode start,bool[,] pending)
+    {
+        var patch = new List<GrassNode>();
+        patch.Add(start);
+        pending[start.x, start.y] = false;
+        // patch is its own queue: cells appended here are visited later by the same loop.
+        for(int i=0;i<patch.Count;i++)
+        {
+            GrassNode[] around = GetEightBourhood(patch[i]);
+            for(int j=0;j<around.Length;j++)
+            {
+                GrassNode next = around[j];
+                // Off-board slots hold null.
+                if(next!=null && pending[next.x, next.y])
+                {
+                    pending[next.x, next.y] = false;
+                    patch.Add(next);
+                }
+            }
+        }
+        return patch;
+    }
+
+    /// <summary>
+    /// The cell of the patch closest to the middle of its extent, so the result is always one of
+    /// the given cells even when the patch is bent or hollow. An empty patch gives null.
+    /// </summary>
+    public GrassNode GetPatchCentre(List<GrassNode> patch)
+    {
+        int minX, minY, maxX, maxY;
+        getExtent(patch, out minX, out minY, out maxX, out maxY);
+        return getClosest(patch, new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f));
+    }
+
+    /// <summary>
     /// A 1-based row-major index, as in Grid.GetNode; 0 and out-of-range numbers give null.
     /// </summary>
     public GrassNode GetNode(int num)
@@ -214,6 +282,37 @@
         }
         return null;
     }
+    // point is in cell coordinates. On a tie the earlier cell wins; an empty list gives null.
+    GrassNode getClosest(List<GrassNode> cells,Vector2 point)
+    {
+        GrassNode best = null;
+        float bestSqr = float.MaxValue;
+        for(int i=0;i<cells.Count;i++)
+        {
+            float sqr = getSqrDistance(new Vector2(cells[i].x, cells[i].y), point);
+            if(sqr<bestSqr)
+            {
+                bestSqr = sqr;
+                best = cells[i];
+            }
+        }
+        return best;
+    }
+    // Inclusive index range of the cells. An empty list leaves min at int.MaxValue and max at 0.
+    void getExtent(List<GrassNode> cells,out int minX,out int minY,out int maxX,out int maxY)
+    {
+        minX = int.MaxValue;
+        minY = int.MaxValue;
+        maxX = 0;
+        maxY = 0;
+        for(int i=0;i<cells.Count;i++)
+        {
+            minX = Mathf.Min(minX, cells[i].x);
+            minY = Mathf.Min(minY, cells[i].y);
+            maxX = Mathf.Max(maxX, cells[i].x);
+            maxY = Mathf.Max(maxY, cells[i].y);
+        }
+    }
      int getDistance(GrassNode node, GrassNode n)
     {
         return Mathf.Abs(node.x - n.x) + Mathf.Abs(node.y - n.y);
@@ -223,6 +322,13 @@
         return (p1-p2).sqrMagnitude;
     }
 
+    // Cell coordinates of a position, unrounded: x is the row axis and y the column axis.
+    Vector2 toLocalPoint(Vector3 position,bool isLocal)
+    {
+        float z = isLocal?position.z:position.z - ManualGameManger.OFFSET;
+        return new Vector2(position.x, z);
+    }
+
     internal void Clear()
     {
         for (int i = 0; i < w; i++)
